The only way to stop Side Translate from reacting to text selections is to exit it from the tray. Some people need a quiet stretch, for example when copying lots of text or presenting, and they then have to start the program again afterwards. The tray menu should offer a way to pause the selection watching and resume it later without leaving the program. While paused, the tray icon should look visibly different so the state is clear at a glance. The menu labels must follow the chosen UI language like the other tray entries.

The hidden main form owns the tray icon and the `SelectionWatcher`. The watcher starts once, from `SetVisibleCore`, on the first time the form is shown off-screen. It stops only inside the `Application.ApplicationExit` handler. The tray menu has three working entries: settings, restart with the other rights, and exit. So the watcher's lifetime is exactly the program's lifetime. A user who wants selections to be ignored for a while has one option, Exit, followed by a manual relaunch. That is a real gap for a tool that reacts to every selection.

What I want is a toggle in the tray menu that stops the watcher and later starts it again. Both operations already exist on the watcher, and the form already calls them. The form is the natural place for this because it already holds the watcher and the tray menu. The toggle needs one piece of runtime state, a `paused` flag on the form. I do not want it saved in settings. A restart or a relaunch should come back watching, since the pause is meant for a quiet stretch and not as a preference.

The menu item follows the pattern of the existing items. It is a readonly `ToolStripMenuItem` field, gets a click handler in the constructor, and has its text set in `LabelMenu`. `LabelMenu` already runs on every `Opening`, so the label picks up a UI language changed in the meantime. It should also read correctly for the current state. I swap between two labels, "pause" and "resume", rather than using a checked mark. Swapping says what the click will do. It also matches how the restart item already swaps its label based on `ElevationHelper.IsElevated`.

The two keys are `TrayMenu.Pause` and `TrayMenu.Resume`, following the existing `TrayMenu.*` naming. They still have to be added to the localization tables. Until they are, `Localization.Get` probably falls back to whatever it returns for a missing key, so that needs checking along with the tables.

I put the new item at the top of the menu, above the settings item, followed by a separator. It is the entry people will reach for most often, and the separator keeps it apart from the administrative entries. Settings, restart, separator and exit keep their relative order.

The paused state needs to be visible without opening the menu. Today the tray icon comes from `IconRenderer.CreateBadgeBitmap(32, focused: false)` turned into an `Icon` inside the `NotifyIcon` initializer. I could ask the renderer for `focused: true` as a second look. But I don't know what "focused" means visually, and reusing it to mean "active" would tie two unrelated ideas together. `ToolStripRenderer.CreateDisabledImage` is part of WinForms and produces the same greyed look menus use for disabled images. It needs no new drawing code and makes the paused icon read as "inactive" in the usual way.

I render both icons once in the constructor and keep them in readonly fields. The bitmap `art` stays alive for both conversions. The greyed image is copied into a `Bitmap` so that `GetHicon` is available, and both intermediates are disposed by `using`. Toggling then only assigns `trayIcon.Icon`, with no rendering on each click. The `NotifyIcon` initializer now takes the active icon from its field. Inside the form, `Icon.FromHandle` still resolves to the static method on the type, as it does today.

The toggle method does four things. It flips the flag, calls `watcher.Stop()` or `watcher.Start()`, swaps the tray icon, and calls `LabelMenu`. Example: starting from the normal state, one click gives `paused` = true. The watcher is stopped, the icon is greyed, and the next time the menu opens the entry reads `TrayMenu.Resume`. A second click gives `paused` = false, calls `watcher.Start()`, restores the full-colour icon, and the entry reads `TrayMenu.Pause` again. Under the present code that entry does not exist, and the only state is watching.

One thing still needs to be checked in `SelectionWatcher`: that `Start` after a `Stop` really works again. Today it is only ever started once and stopped once. It also needs checking whether `Stop` hides a badge that happens to be showing. If it does not, a badge could linger after pausing.

The exit handler needs care. Today it calls `watcher.Stop()` unconditionally. If the user pauses and then exits, that would stop an already stopped watcher, which may or may not be harmless. I guard the call with `!paused` so the watcher is stopped exactly once for each start. The two icons are disposed there too, next to the tray icon. `Icon.FromHandle` icons do not own their handle, so disposing them is cheap, but it keeps the clean-up in one place. That clean-up belongs in `ApplicationExit`, as the existing comment explains about Mono not closing the hidden form.

There is no race with startup. The tray menu can only open once the message loop runs. By then `SetVisibleCore` has already started the watcher, so the first toggle always begins from a running watcher. `SetVisibleCore` and `OnStarted` stay as they are. The double-click on the tray icon still opens the settings whether or not watching is paused. The class summary gets a short addition, since it lists what the form holds and does.

A test in the style of the existing app tests could click the new item on the UI thread. It should assert that `Application.OpenForms[0]` is still a `Form1` with `Visible` false. It should then check that the tray icon's `Icon` changed, and that a second click restores the original icon and resumes selection handling. A further case worth pinning down is exiting while paused, to make sure shutdown completes without stopping the watcher twice.

@@ -3,15 +3,20 @@
 /// <summary>
 /// The program's main form. It never shows, but stays open for the whole run as
 /// Application.OpenForms[0]: popups, the badge and Program's signal marshal onto its thread and
-/// popups take it as owner. It holds the tray icon and the selection watcher.
+/// popups take it as owner. It holds the tray icon and the selection watcher, which the tray
+/// menu can pause and resume; the tray icon is greyed while watching is paused.
 /// </summary>
 internal sealed class Form1 : Form
 {
     private readonly NotifyIcon trayIcon;
+    private readonly Icon activeIcon;
+    private readonly Icon pausedIcon;
+    private readonly ToolStripMenuItem pauseItem = new();
     private readonly ToolStripMenuItem settingsItem = new();
     private readonly ToolStripMenuItem restartItem = new();
     private readonly ToolStripMenuItem exitItem = new();
     private readonly SelectionWatcher watcher;
+    private bool paused;
 
     public Form1()
     {
@@ -21,19 +26,28 @@
         Location = new Point(-32000, -32000);
         Size = new Size(1, 1);
 
+        pauseItem.Click += (_, _) => TogglePause();
         settingsItem.Click += (_, _) => SettingsForm.ShowSettings();
         restartItem.Click += (_, _) => RestartWithOtherRights();
         exitItem.Click += (_, _) => Application.Exit();
         var menu = new ContextMenuStrip();
-        menu.Items.AddRange(new ToolStripItem[] { settingsItem, restartItem, new ToolStripSeparator(), exitItem });
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            pauseItem, new ToolStripSeparator(), settingsItem, restartItem, new ToolStripSeparator(), exitItem
+        });
         // Labels are set each time the menu opens, so a UI language saved meanwhile shows at once.
         menu.Opening += (_, _) => LabelMenu();
         LabelMenu();
 
+        // Both looks are made once, so pausing and resuming only swaps the icon shown.
         using var art = IconRenderer.CreateBadgeBitmap(32, focused: false);
+        using var grey = ToolStripRenderer.CreateDisabledImage(art);
+        using var dimmed = new Bitmap(grey);
+        activeIcon = Icon.FromHandle(art.GetHicon());
+        pausedIcon = Icon.FromHandle(dimmed.GetHicon());
         trayIcon = new NotifyIcon
         {
-            Icon = Icon.FromHandle(art.GetHicon()),
+            Icon = activeIcon,
             Text = "Side Translate",
             ContextMenuStrip = menu,
             Visible = true
@@ -44,8 +58,15 @@
         // application's exit rather than on FormClosed.
         Application.ApplicationExit += (_, _) =>
         {
-            watcher.Stop();
+            // A paused watcher is stopped already.
+            if (!paused)
+            {
+                watcher.Stop();
+            }
+
             trayIcon.Dispose();
+            activeIcon.Dispose();
+            pausedIcon.Dispose();
         };
     }
 
@@ -78,8 +99,28 @@
         }
     }
 
+    private void TogglePause()
+    {
+        // While paused the watcher is stopped, so selections bring up no badge until resumed.
+        paused = !paused;
+        if (paused)
+        {
+            watcher.Stop();
+        }
+        else
+        {
+            watcher.Start();
+        }
+
+        trayIcon.Icon = paused ? pausedIcon : activeIcon;
+        LabelMenu();
+    }
+
     private void LabelMenu()
     {
+        pauseItem.Text = paused
+            ? Localization.Get("TrayMenu.Resume")
+            : Localization.Get("TrayMenu.Pause");
         settingsItem.Text = Localization.Get("TrayMenu.Settings");
         restartItem.Text = ElevationHelper.IsElevated
             ? Localization.Get("TrayMenu.RestartAsStandard")
